FindPermissionSet accepts StartDate and EndDate but ignores them. A caller who asks for permission sets modified in February gets the same answer as a caller who gives no dates, and nothing signals that the dates were dropped.

Make both the LastModification and the PermissionSetByApplication searches honour the dates. Only sets whose TimeStamp lies in the range should come back, with both bounds included, and either date should work alone. Pages must count only sets inside the range. Callers who already send dates will therefore get narrower results; searches without dates must return what they return today.

FindPermissionSet reads StartDate and EndDate out of permSetParam into startDate and endDate, and that is the last use it makes of them. The LastModification search passes only pageIndex and pageSize to the repository, and its in-memory variant filters only on CanReadApplication. The PermissionSetByApplication search hands the helper an application id, a name pattern and the paging values. No date reaches any of these three routes, so the parameters are accepted and silently dropped.

This is worse than rejecting the parameters. A caller who sets a range receives a plausible list of permission sets and has no way to tell that the range had no effect. The parameter names and the DateTime.MinValue and DateTime.MaxValue defaults make the intent clear enough: a missing bound is meant to be open, and a given bound is meant to narrow the result. What is missing is the filter itself.

A concrete case shows the effect. Take five readable sets with TimeStamp values of 10 January, 5 February, 20 February, 3 March and 1 April 2024, and a LastModification search with StartDate 1 February, EndDate 29 February, PageIndex 0 and PageSize 2. For a caller without full read rights, the present code sorts all five newest first and returns 1 April and 3 March. Both of those are outside the requested range.

With the filter in place, the same search first reduces the five sets to 20 February and 5 February, and then sorts and pages them. The page holds exactly those two sets, newest first. A full reader should get the same answer. Today that caller goes to FindPermissionSetByLastModification, which receives no dates and therefore probably returns the same two sets from March and April.

The order of operations is the main design constraint. Filtering a page that has already been cut would give wrong answers: in the example the first page of two holds only April and March, so a later date filter would leave it empty even though two sets match. The dates therefore have to be applied to the unpaged list, and paging has to come last. The in-memory branch already works this way for read rights.

For full readers this means that the repository's own query cannot serve a search with dates, because its only arguments are pageIndex and pageSize. I keep it for the case where no date is given, so the ordinary search stays as cheap as it is now. When a date is given, a full reader takes the in-memory route as well. CanReadAllApplication has already answered the rights question for that caller, so the per-application check is skipped.

The alternative is a repository query that accepts a date range. That would load fewer rows, but the controller is constructed by the file, Oracle and SQL Server repository connections, so each of them would probably need its own version of the query. Loading all sets with page 0 and size int.MaxValue is something this search already does for restricted callers. I accept the same cost for full readers, and only when they ask for a range.

I need a reliable way to know whether a range was asked for. Comparing startDate with DateTime.MinValue would work by accident, but a flag set where each parameter is read states it directly. Either parameter alone sets hasDateRange. The other bound keeps its open default, so a search with only StartDate runs up to DateTime.MaxValue, and a search with only EndDate still includes a set whose TimeStamp is DateTime.MinValue.

The application search needs the same treatment, because its helper also receives pageIndex and pageSize and so probably pages before returning. With a range, I ask the helper for page 0 with size int.MaxValue, keeping the name pattern, then filter by date and cut the page afterwards. Those paging values are what the helper already receives when a caller omits paging. FindAll preserves the order of the list, so the order the helper chooses survives.

As a second example, take the same five sets in one application and a PermissionSetByApplication search with StartDate 1 March 2024, no EndDate and no paging parameters. The present code calls the helper exactly as if no date had been given, so all five sets should come back. Under the new code only 3 March and 1 April remain. Page 0 with size int.MaxValue then covers both, so no cut is needed.

Paging deserves a little care now that two searches share it. The present in-memory branch skips paging for an empty list and trims anything beyond pageSize after GetByPageIndexAndSize, and I keep both behaviours. I also return the list as it is when page 0 already holds everything. That avoids depending on how GetByPageIndexAndSize copes with a size of int.MaxValue, which an application search without paging parameters would otherwise send to it.

The sort must not change for restricted callers who give no dates. The present comparison multiplies r1.TimeStamp.CompareTo(r2.TimeStamp) by -1; swapping the operands gives the same sign for every pair, including zero for equal values. With open bounds the filter keeps every set in its loaded order, so the sort receives the same input and produces the same sequence.

There are some boundaries to settle. Both ends are inclusive, so a set stamped exactly at EndDate is returned. EndDate is an instant and not a whole day: 29 February at midnight excludes a change made that afternoon, and a caller who wants the full day has to pass its last moment. An inverted range matches nothing and gives an empty result, which needs no new exception. DateTime comparison ignores Kind, so callers should pass dates on the same clock as the stored TimeStamp values; which clock that is still has to be checked.

Tests should pin down both examples above, the first one for a full reader as well as a restricted caller. They should also cover a set stamped exactly on each bound, each bound given alone, an inverted range, and a second page that continues within the range. A restricted caller must never receive an in-range set from an application that CanReadApplication refuses. Finally, a full reader's LastModification search without dates should still go through FindPermissionSetByLastModification, and an application search without dates should still pass its own paging values to the helper. The summary on FindPermissionSet should state the range rule, since callers will now depend on it.

@@ -563,7 +563,9 @@
         /// <summary>
         /// Searches permission sets by SearchType. Defaults are page 0 and size int.MaxValue, so an
         /// omitted paging parameter means a single page holding everything. A SearchType with no
-        /// case here leaves the result empty.
+        /// case here leaves the result empty. StartDate and EndDate, together or alone, keep only
+        /// the sets whose TimeStamp lies between them, both bounds included. The dates are applied
+        /// before paging, so a page counts only sets inside the range.
         /// </summary>
         public VGCraftList<VGPermissionSet> FindPermissionSet(VGCraftFinderParams<VGPermissionSetFinder> permSetParam)
         {
@@ -573,16 +575,20 @@
 
             DateTime startDate = DateTime.MinValue;
             DateTime endDate = DateTime.MaxValue;
+            // Either date alone turns the filter on. The missing bound keeps its open default.
+            bool hasDateRange = false;
             int pageIndex = 0;
             int pageSize = int.MaxValue;
             string projection = string.Empty;
             if (permSetParam.HasParam(VGCraftFinderParamType.StartDate))
             {
                 startDate = permSetParam.Get<DateTime>(VGCraftFinderParamType.StartDate);
+                hasDateRange = true;
             }
             if (permSetParam.HasParam(VGCraftFinderParamType.EndDate))
             {
                 endDate = permSetParam.Get<DateTime>(VGCraftFinderParamType.EndDate);
+                hasDateRange = true;
             }
             if (permSetParam.HasParam(VGCraftFinderParamType.PageIndex))
             {
@@ -612,45 +618,19 @@
                         {
                             throw new ArgumentException("Couldn't find argument PageSize");
                         }
-                        // Full readers use the repository's own query. Others get every set
-                        // filtered by application, ordered newest first, and then paged.
-                        if (this.Administration.CanReadAllApplication())
+                        // The repository's own query takes no dates, so it serves only full
+                        // readers who give none. Every other search is filtered, ordered newest
+                        // first, and then paged in memory.
+                        bool canReadAll = this.Administration.CanReadAllApplication();
+                        if (canReadAll && !hasDateRange)
                         {
                             tmpResult = this.Connection.FindPermissionSetByLastModification(pageIndex, pageSize);
                         }
                         else
                         {
 
-                            List<VGPermissionSet> allPermSetPaging =
-                              this.Connection.GetAllPermissionSet(0, int.MaxValue);
-
-                            //Filter by user
-                            foreach (VGPermissionSet permSet in allPermSetPaging)
-                            {
-                                if (this.Administration.CanReadApplication(permSet.Application))
-                                {
-                                    tmpResult.Add(permSet);
-                                }
-
-                            }
-                            // Multiplying CompareTo by -1 reverses the order, so the most recent
-                            // TimeStamp comes first. CompareTo on DateTime returns -1, 0 or 1, so
-                            // the product cannot overflow.
-                            if (tmpResult.Count > 0)
-                            {
-                                //Sort by time stamp 
-                                tmpResult.Sort(
-                                    delegate(VGPermissionSet r1, VGPermissionSet r2)
-                                    { return r1.TimeStamp.CompareTo(r2.TimeStamp) * -1; });
-                                tmpResult = tmpResult.GetByPageIndexAndSize(pageIndex, pageSize);
-                                //Remove more than pageSize
-                                if (tmpResult.Count > pageSize)
-                                {
-                                    // A second cut after paging, so at most pageSize items are
-                                    // returned.
-                                    tmpResult.RemoveRange(pageSize, tmpResult.Count - pageSize);
-                                }
-                            }
+                            tmpResult = this.FindReadablePermissionSetByTimeStamp(
+                                canReadAll, startDate, endDate, pageIndex, pageSize);
 
                         }
                         break;
@@ -682,8 +662,20 @@
                             }
 
 
-                            tmpResult = this.PermSetHelper.GetAllPermissionSetByAppId(appId,
-                                isWithProjection, projectionRegularExpression, pageIndex, pageSize);
+                            if (hasDateRange)
+                            {
+                                // All matching sets are loaded, because the dates must be applied
+                                // before the page is cut.
+                                tmpResult = this.PermSetHelper.GetAllPermissionSetByAppId(appId,
+                                    isWithProjection, projectionRegularExpression, 0, int.MaxValue);
+                                tmpResult = GetPermissionSetPage(
+                                    FilterPermissionSetByTimeStamp(tmpResult, startDate, endDate), pageIndex, pageSize);
+                            }
+                            else
+                            {
+                                tmpResult = this.PermSetHelper.GetAllPermissionSetByAppId(appId,
+                                    isWithProjection, projectionRegularExpression, pageIndex, pageSize);
+                            }
                         }
 
                         break;
@@ -694,6 +686,62 @@
             VGCraftList<VGPermissionSet> result = new VGCraftList<VGPermissionSet>(tmpResult);
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads all permission sets, keeps those inside the date range that the caller may read,
+        /// orders them newest first and returns the requested page.
+        /// </summary>
+        private VGCraftList<VGPermissionSet> FindReadablePermissionSetByTimeStamp(bool canReadAll,
+            DateTime startDate, DateTime endDate, int pageIndex, int pageSize)
+        {
+            VGCraftList<VGPermissionSet> allPermSet = this.Connection.GetAllPermissionSet(0, int.MaxValue);
+            VGCraftList<VGPermissionSet> canRead = new VGCraftList<VGPermissionSet>();
+
+            foreach (VGPermissionSet permSet in FilterPermissionSetByTimeStamp(allPermSet, startDate, endDate))
+            {
+                if (canReadAll || this.Administration.CanReadApplication(permSet.Application))
+                {
+                    canRead.Add(permSet);
+                }
+            }
+
+            // r2 is compared with r1, so the most recent TimeStamp comes first.
+            canRead.Sort((r1, r2) => r2.TimeStamp.CompareTo(r1.TimeStamp));
+
+            return GetPermissionSetPage(canRead, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Keeps the sets whose TimeStamp lies between the two dates, both included, in their
+        /// original order.
+        /// </summary>
+        private static VGCraftList<VGPermissionSet> FilterPermissionSetByTimeStamp(
+            List<VGPermissionSet> permSets, DateTime startDate, DateTime endDate)
+        {
+            return new VGCraftList<VGPermissionSet>(permSets.FindAll(
+                permSet => permSet.TimeStamp >= startDate && permSet.TimeStamp <= endDate));
+        }
+
+        /// <summary>
+        /// Cuts one page of at most pageSize items out of an already filtered list.
+        /// </summary>
+        private static VGCraftList<VGPermissionSet> GetPermissionSetPage(
+            VGCraftList<VGPermissionSet> permSets, int pageIndex, int pageSize)
+        {
+            // Nothing to cut when the list is empty or fits on the first page.
+            if (permSets.Count == 0 || (pageIndex == 0 && permSets.Count <= pageSize))
+            {
+                return permSets;
+            }
+
+            VGCraftList<VGPermissionSet> page = permSets.GetByPageIndexAndSize(pageIndex, pageSize);
+            //Remove more than pageSize
+            if (page.Count > pageSize)
+            {
+                page.RemoveRange(pageSize, page.Count - pageSize);
+            }
+            return page;
         }
 
         /// <summary>
